The goals screen before a round shows block and height targets but never says which level they belong to. In Levels mode it should also show the selected level in a title whose wording designers can set. In other modes the title should stay hidden.

Today `OpenWindow` branches on `Singleton<GameplayManager>.Instance.gameMode == GameMode.Levels`. In Levels mode it fills `countBlockTargetText` and `heightTargetText` from `LevelManager` for `LevelManager.GetSelectedLevel()`. Nothing on the window names that level. A player who opens level 3 sees "15" for height with no sign of which level that target is for. The window already knows the level, because it passes it to both target lookups, so only a field to show it is missing.

I plan to add an optional title: a `levelTitleObj` GameObject, a `levelTitleText` Text and a `levelTitleFormat` string with the default "Level {0}", grouped under their own `Header` like the existing target fields. The format lives in a field rather than a hard-coded concatenation so designers can change the wording from the inspector. It also lets them use a different number base if `GetSelectedLevel` is zero-based, which I still have to check. The mode test moves into a local `isLevelsMode`, so the title and the existing target branch use the same condition. The target logic itself stays as it is.

The window is also built in code through `Window<TargetWindow>(canvas)`, so the new references will probably be unassigned in some setups. I null-check both and keep the new fields optional. In non-Levels modes `levelTitleObj` is set inactive and the text is not touched. If a scene sets only `levelTitleText` and leaves the object unassigned, the text could keep an old value in other modes. I accept that, because hiding is the object's job. The format is used through `string.Format` on the `string` keyword, so no new import is needed.

Example: in Levels mode, if `GetSelectedLevel()` returns 3 with the default format, the title reads "Level 3". The block and height rows behave exactly as now, for example only the height row showing "15" when the block target is 0. In any other mode the title object is inactive and both rows still show "∞". A test should pin the formatted title text in Levels mode, the hidden title in other modes, and that opening the window with no title references assigned raises no exception.

@@ -20,9 +20,26 @@
     public GameObject heightTargetObj;
     public Text heightTargetText;
 
+    [Header ("Level title")]
+    public GameObject levelTitleObj;
+    public Text levelTitleText;
+    public string levelTitleFormat = "Level {0}";
+
     public override void OpenWindow()
     {
-        if (Singleton<GameplayManager> .Instance.gameMode == GameMode.Levels)
+        bool isLevelsMode = Singleton<GameplayManager> .Instance.gameMode == GameMode.Levels;
+
+        // The level title is optional; it is shown only in Levels mode.
+        if (levelTitleObj != null)
+        {
+            levelTitleObj.SetActive(isLevelsMode);
+        }
+        if (isLevelsMode && levelTitleText != null)
+        {
+            levelTitleText.text = string.Format(levelTitleFormat, LevelManager.GetSelectedLevel());
+        }
+
+        if (isLevelsMode)
         {
             var targetBlock = Singleton<LevelManager>.Instance.GetBlockTarget(LevelManager.GetSelectedLevel() );
 
